Screenshots are named after the current time to the second and written to the desktop. If a second shot is taken within the same second, it silently replaces the first file. The same happens whenever a file with the chosen name already exists. Users lose captures without any warning.

By default, a new capture should never overwrite an existing file on the desktop. It should be saved under a distinct, predictable name next to the original. Anyone who wants the old replace-in-place behaviour should still be able to switch it back on the component.

Today `ScreenShotName` builds the path from the desktop folder and `DateTime.Now` formatted as "yyyy-MM-dd_HH-mm-ss", with ".png" appended. Its own comment admits that two shots in the same second write the same file. In `LateUpdate` that path, or the desktop plus `nombreArchivo` when that field is non-empty, goes straight into `System.IO.File.WriteAllBytes`. That call replaces whatever is already there. No check is made at any point, so the earlier capture is gone and the user still gets the "Captura Guardada" notification.

This is easy to hit. A double click on whatever triggers the capture is enough. So is a script that calls `TakeHiResShot` twice in quick succession. A named shot repeated under the same `nombreArchivo` has the same problem. The fix belongs where the final path is known, just before the write, so that the timestamp name and the custom name are both covered.

I want a small private helper, `NextFreePath`. It returns the path unchanged when nothing exists there. Otherwise it splits the path into folder, base name and extension with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then tries "_2", "_3" and so on until `File.Exists` is false. `System.IO` is already imported, so no new using is needed. I join the folder and name with "/" because both existing path builders in this class do that. Numbering from 2 reads naturally: the first shot keeps the plain timestamp and the next one in the same second is the second copy.

I considered changing `ScreenShotName` itself, for example adding milliseconds to the timestamp. That is public and static, and it would change the naming for every shot. It still would not cover the custom-name branch, and it would not cover a file left on the desktop from an earlier session. Resolving the collision after the name is chosen keeps `ScreenShotName` returning exactly what it returns now.

The new behaviour is an option, a public `overwriteExisting` field that defaults to false. The safe behaviour is the default, and anyone relying on replacement can tick it in the inspector. Unlike `share` and `upload`, it is not reset after each shot. It describes how the component treats the desktop, not something that applies to one capture. `CameraController` only sets `id`, `share` and `upload` before calling `TakeHiResShot()`, so it keeps compiling and now gets non-overwriting saves.

An example: two shots at 10:00:00 on 2024-05-01. Today both write "Desktop/2024-05-01_10-00-00.png" and only the second image survives. With the change, the first writes that file. The second finds it present and writes "Desktop/2024-05-01_10-00-00_2.png". A third shot in the same second gets "_3". With `overwriteExisting` set to true, the helper is skipped and all three land on the plain timestamp name as before. For a custom name "plano", an existing "plano.png" leads to "plano_2.png".

The upload path stays deliberately untouched. `UploadFile` still receives `id` followed by the timestamp, because the server may rely on that naming. Only the local file name changes. The `Debug.Log` after the write already prints `filename`, so it will show the numbered name. Two comments become inaccurate and need mending. One is the remark on `ScreenShotName` that same-second shots write the same file. The other is the note in `TakeHiResShot` that a non-empty `nombreArchivo` is saved under exactly that name.

The edge cases are few. The loop always ends, because each iteration tries a new counter and only a finite number of files can exist. There is a small race if another process creates the candidate file between the check and the write. That is acceptable for a desktop capture. A test should pin three things. A free path comes back unchanged. With the plain file present, the result ends in "_2.png". With "_2" also present, the result skips to "_3.png". It should also check that setting `overwriteExisting` leaves the original name in use.

@@ -25,10 +25,14 @@
     public CameraController camController;
     public bool upload;
     public int id;
+    // When false, a shot never replaces a file already on the desktop: a numbered suffix is
+    // added instead. Unlike share and upload, this setting is kept between shots.
+    public bool overwriteExisting = false;
     string nombreArchivo = "";
     /// <summary>
     /// The width and height are not used. The name is a timestamp to the second, so two shots in
-    /// the same second write the same file.
+    /// the same second get the same name. LateUpdate numbers the later file unless
+    /// overwriteExisting is set.
     /// </summary>
     public static string ScreenShotName(int width, int height) {
         string strPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -37,6 +41,27 @@
                              strPath,
                              System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
         
+    }
+
+    /// <summary>
+    /// Returns path unchanged when no file exists there. Otherwise adds _2, _3 and so on before
+    /// the extension until the name is free. For example, 2024-05-01_10-00-00.png becomes
+    /// 2024-05-01_10-00-00_2.png.
+    /// </summary>
+    static string NextFreePath(string path) {
+        if (!File.Exists(path)) {
+            return path;
+        }
+        string folder = Path.GetDirectoryName(path);
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        int counter = 2;
+        string candidate;
+        do {
+            candidate = string.Format("{0}/{1}_{2}{3}", folder, name, counter, extension);
+            counter++;
+        } while (File.Exists(candidate));
+        return candidate;
     }
 
     /// <summary>
@@ -73,7 +98,7 @@
         }
         takeHiResShot = true;
         // Empty means the timestamp name is used. A non-empty value would be saved on the desktop
-        // under that name.
+        // under that name, numbered like the timestamp name if that file already exists.
         nombreArchivo = "";
     }
 
@@ -100,6 +125,10 @@
             if (nombreArchivo != "")
             {
                 filename = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" +  nombreArchivo + ".png";
+            }
+            if (!overwriteExisting)
+            {
+                filename = NextFreePath(filename);
             }
             System.IO.File.WriteAllBytes(filename, bytes);
             Debug.Log(string.Format("Took screenshot to: {0}", filename));
